The check for non-editing keys says the same kind of thing over and over. Every function key and every browser key has its own label, the three modifier tests are separate blocks with the same body, and the typed-key overload spells out the same modifier lookup three times. A reader has to compare long runs of near-identical lines to see that each group is complete. Make the check state each rule once, in terms of the key groups it means. Every key and modifier combination must get the same answer as today, and callers must not need any change.

The overload that does the check takes three modifier flags and a key code. It first runs three if blocks, one per modifier, each of which returns true when the key is that modifier and its flag is set. After that comes a switch on the key code, where a listed key returns true and the default returns false. The logic is sound, but the way it is written hides how few rules it holds.

The clearest case is the run from Keys.F1 to Keys.F24. It is twenty-four labels that mean one thing, namely that any function key is non-editing. To trust it, I have to read down the run and check that no number is skipped or mistyped. The seven browser labels, from BrowserBack to BrowserHome, have the same problem in a worse form, because their names carry no number and a missing one would be hard to notice.

The switch comment shows what the author had in mind. It speaks of function keys F1 to F24 and of browser keys, so the groups exist in words while the code spells out members. I want the code to use those groups directly. A reader then meets the idea first and looks at the bounds only when they matter.

Both groups are consecutive runs in the Keys enumeration. F1 to F24 follow one another with nothing in between, and so do BrowserBack, BrowserForward, BrowserRefresh, BrowserStop, BrowserSearch, BrowserFavorites and BrowserHome. A pair of comparisons with inclusive bounds therefore covers exactly the keys that the labels cover today and no others. I put each pair in a small private method, IsFunctionKey and IsBrowserKey, and call both before the switch. The doc comment on each one records that the range depends on consecutive values, since that is the fact a later reader would want to check.

I considered a static set of keys with a lookup. It would shorten the check itself, but the members would still have to be written out somewhere, so the long run would only move. It would also bring in a collection for a question that two comparisons answer. Putting several labels on one line would save height and nothing else, because the reader would still be comparing names. Ranges are the only form here that removes the need to compare.

I do not push the idea to the rest of the switch. Keys.NumLock and Keys.Scroll are only two labels, and Keys.Attn, Keys.Play and Keys.Zoom are separate special keys rather than one family. Hiding those behind bounds would make the code harder to read, not easier. A list is the honest form for odd keys, and once the two families are gone from it, it holds only keys that have to be named one by one.

The three modifier blocks are the same habit on a smaller scale. They share a body and express a single rule, which the comment above them already gives as one sentence: a modifier key pressed while its own flag is set is non-editing. I join them into one condition with three parenthesised pairs. Each pair keeps its flag and its key exactly as they are, including the alt pair, which compares with Keys.Alt and not with some other key. That comparison looks unusual, but changing it would be a question of behaviour, and this work is about form.

The typed-key overload writes out Control.ModifierKeys three times to compare it with Control, Shift and Alt in turn. Holding it in a local called modifiers makes it plain that the three flags describe one state. The equality comparisons must stay equality and not become flag tests. The header comment says that with Ctrl+Shift held all three flags are false, and a bitwise test would turn two of them on. The state should not move between reads inside one handler, so reading it once gives the same flags.

Take Keys.F5 with no modifier held. Under the present lines the three if blocks fall through, the switch finds the F5 label, and the result is true. Under the new lines the joined modifier condition is false, IsFunctionKey sees that F5 lies between F1 and F24, and the result is again true. Keys.BrowserSearch goes the same way through IsBrowserKey. For Keys.A, neither range matches, the switch reaches its default, and the answer is false both before and after.

The less obvious input is a key value with modifier bits in it. The typed-key overload passes e.KeyData, which may well carry such bits, though I would have to check that against the editor library. If it does, Ctrl with F5 arrives as Keys.Control combined with Keys.F5. Today that value equals no label and gets false. In the new form it is far above Keys.F24 and above Keys.BrowserHome as well, so neither range accepts it and it still gets false. Masking the bits off would look tidy but would alter the result, so I leave the value alone.

Order is not a concern. Every early exit returns true, and each of the keys it catches already returns true from the same method today, so moving two groups ahead of the switch cannot change an answer. The method has no side effects either. DataGeneratorForm and DataManagementForm both call NonEditingKey(e) inside an if, and since the overloads keep their names, parameters and return type, those calls compile and behave as they do now.

Some comments need to follow the code. The one above the switch lists function and browser keys among the keys found there, which stops being true, so it has to describe what remains. The one at the default says every unlisted key counts as editing, and that would now wrongly include F1, so it should speak only of keys that get that far. The header gains a short sentence on how the check is organised.

A test should pin the edges of both ranges, where an off-by-one would show. F1, F24, BrowserBack and BrowserHome must give true with all flags false, and the values just below and just above each range should give what they give today. Comparing the result for every defined Keys value against a written-out list would settle the rest. I would also cover ControlKey with the control flag set and not set, and Keys.Control combined with Keys.F5, which must stay false.

@@ -4,6 +4,7 @@
  * pass these to the overload that does the check. The KeyTypedEventArgs overload reads
  * Control.ModifierKeys with equality, so a flag is set only when that modifier is the sole one
  * held: with Ctrl+Shift held, all three flags are false.
+ * The check treats function keys and browser keys as groups and lists the other keys by name.
  */
 using System.Windows.Forms;
 
@@ -30,9 +31,10 @@
         internal static bool NonEditingKey(ActiproSoftware.SyntaxEditor.KeyTypedEventArgs e)
         {
             // also use Control.ModifierKeys
-            return NonEditingKey(Control.ModifierKeys == Keys.Control,
-                Control.ModifierKeys == Keys.Shift,
-                Control.ModifierKeys == Keys.Alt,
+            Keys modifiers = Control.ModifierKeys;
+            return NonEditingKey(modifiers == Keys.Control,
+                modifiers == Keys.Shift,
+                modifiers == Keys.Alt,
                 e.KeyData);
         }
 
@@ -43,20 +45,18 @@
         {
             // A modifier key pressed while its own flag is set counts as non-editing. For example,
             // pressing Ctrl alone gives control true and KeyCode ControlKey, so it returns true.
-            if (control && keyCode == Keys.ControlKey)
+            if ((control && keyCode == Keys.ControlKey)
+                || (shift && keyCode == Keys.ShiftKey)
+                || (alt && keyCode == Keys.Alt))
             {
                 return true;
             }
-            if (shift && keyCode == Keys.ShiftKey)
-            {
-                return true;
-            }
-            if (alt && keyCode == Keys.Alt)
+            if (IsFunctionKey(keyCode) || IsBrowserKey(keyCode))
             {
                 return true;
             }
             // Keys that reach this switch are non-editing only if they are listed here:
-            // navigation, function keys F1 to F24, lock keys, and browser and media keys.
+            // navigation, lock, media and other special keys.
             switch (keyCode)
             {
                 case Keys.Cancel:
@@ -76,48 +76,34 @@
                 case Keys.Help:
                 case Keys.Apps:
                 case Keys.Sleep:
-                case Keys.F1:
-                case Keys.F2:
-                case Keys.F3:
-                case Keys.F4:
-                case Keys.F5:
-                case Keys.F6:
-                case Keys.F7:
-                case Keys.F8:
-                case Keys.F9:
-                case Keys.F10:
-                case Keys.F11:
-                case Keys.F12:
-                case Keys.F13:
-                case Keys.F14:
-                case Keys.F15:
-                case Keys.F16:
-                case Keys.F17:
-                case Keys.F18:
-                case Keys.F19:
-                case Keys.F20:
-                case Keys.F21:
-                case Keys.F22:
-                case Keys.F23:
-                case Keys.F24:
                 case Keys.NumLock:
                 case Keys.Scroll:
-                case Keys.BrowserBack:
-                case Keys.BrowserForward:
-                case Keys.BrowserRefresh:
-                case Keys.BrowserStop:
-                case Keys.BrowserSearch:
-                case Keys.BrowserFavorites:
-                case Keys.BrowserHome:
                 case Keys.Attn:
                 case Keys.Play:
                 case Keys.Zoom:
                     return true;
-                // Every unlisted key counts as editing. This includes letters, digits, Enter,
-                // Delete and the arrow keys.
+                // Every other key that gets here counts as editing. This includes letters, digits,
+                // Enter, Delete and the arrow keys.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns whether the key is one of F1 to F24, which have consecutive values in Keys
+        /// </summary>
+        private static bool IsFunctionKey(Keys keyCode)
+        {
+            return keyCode >= Keys.F1 && keyCode <= Keys.F24;
+        }
+
+        /// <summary>
+        /// Returns whether the key is a browser key. BrowserBack to BrowserHome have consecutive
+        /// values in Keys
+        /// </summary>
+        private static bool IsBrowserKey(Keys keyCode)
+        {
+            return keyCode >= Keys.BrowserBack && keyCode <= Keys.BrowserHome;
+        }
     }
 }
